The crafting station spells out several of its steps more than once. Handing an item back to the player is written separately for leftover products and leftover ingredients. The pet's start and finish cook animations repeat the same long condition. Idle pruning has two branches that do the same thing, and prep has two copies of its abort. A fix to one copy can easily miss the other, and the station would then behave inconsistently. Each of these rules should be stated once, with no change in what players, the pet or calling code experience.

Four small rules in this class are each written twice. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement: whoever adjusts how an item returns to the player, or when the pet may animate, has to know that a second copy exists somewhere else.

The first pair is the hand-back. The loop in ReturnProducts looks for an AutoPickupOffGround component on the product, calls ForceAutoPickup if it finds one, and otherwise calls OnBackpack. The loop in Close does the same lookup for ingredients and the same forced pickup, and falls back to OnBackpack through myPpo. What the two really share is the question of whether the item can collect itself, so that is the part I want to write once, as TryAutoPickup, which returns whether it handled the item.

I considered a helper that does the whole hand-back, including the backpack call. The two loops reach OnBackpack by different routes, though: a product has the method itself, while an ingredient goes through myPpo. A full helper would need both the item and its pickupable passed in, and it would rest on the declared type of myPpo, which I would have to check. Returning a bool leaves each fallback where its route is obvious, and taking a Component parameter suits both kinds of item.

The conditions around the hand-back are not identical, and that difference has to survive. ReturnProducts skips a product that is null or has Held set, while Close skips only null entries, so an ingredient still in someone's hand is returned when the station closes. I keep the Held test in the product loop and do not move it into the shared method, because there it would silently start applying to ingredients as well.

Take a product list with a destroyed entry, a held product and an unheld product that has no AutoPickupOffGround. At present the first two fail the outer condition and the third reaches OnBackpack. With the new condition the null test and the Held test stop the first two before TryAutoPickup is called; for the third it returns false, so OnBackpack runs once. Give that third product the component and ForceAutoPickup runs instead, with no backpack call, both before and after.

The second pair is the pet. NotifyBirdStartCook and NotifyBirdFinishCook each require a recipe, a non-empty animation name, a landing target, and a pet whose LandedAt is that target's transform. Only the animation name differs. I move everything except the recipe test into TriggerBirdCookAnim, which takes the name. The recipe test has to stay in the callers, because the name is read from the recipe and there is nothing to pass along without one.

The order of the remaining tests matters. Today FlyingPetBrain.pet is touched only after the name and the landing target have passed, so a station with no landing target never needs a pet to exist. The shared method keeps that sequence. If BirdStartCookAnim is an empty string, the present condition stops at the IsNullOrEmpty test and no trigger is set; the new method receives the empty string and stops at the same test. The name is read from the recipe once where it used to be read twice, which should make no difference as it is probably a plain property.

I keep the two Notify methods and do not call the shared one directly from the cooking phases. Their names say which moment of cooking they stand for, and they are a natural home for the recipe check. Dropping them would push that check out to the places that call them, which is the same kind of repetition in a new spot.

The third pair sits in the idle tick. A destroyed ingredient and an ingredient whose collider is disabled both lead to RemoveSwapAt and to itemsDirty being set, in separate branches with the same body. Joining the two conditions with a short-circuiting or gives a single branch. The null test must come first, since GetComponent on a destroyed ingredient would throw. For a destroyed entry the second half is never evaluated; for a live one with a disabled collider the first half is false, the second is true, and the entry is pruned exactly as it is now.

The fourth pair is the abort in PrepState. When an ingredient is in a hand at the end of prep, and again when the recipe no longer matches, the state goes back to IDLE and the cookabort trigger is set. AbortPrep does those two things in the same order, with the state change first. The return after the first abort stays in the loop, because without it the code would carry on through the ingredients and could reach the recipe check after the machine has already left prep. I make AbortPrep a method of PrepState, since aborting has no meaning in any other phase.

Nothing public changes. The player's crafting trigger calls Open, GetIngredientSpawn and GetRecipeZoomLocation, and the crafting tests drive the station through Open, OnPlayerAtStation and OnPlayerLeftStation. All of those keep their signatures and results, and every method I introduce is private, so no caller has to be touched and no serialized field is affected.

For tests, the most valuable checks are the ones where the two copies differ slightly. One should close the station with a held ingredient in the list and confirm that it is returned, beside a held product that is left alone. Another should return an item with an AutoPickupOffGround component and one without, and confirm that each takes only its own route. A third should hold an ingredient when prep ends and confirm that the machine is back in IDLE with nothing consumed. The pet deserves one case with a landing target it is not sitting on, where no cook animation should be triggered.

@@ -192,6 +192,19 @@
     }
 
     /// <summary>
+    /// Lets an AutoPickupOffGround component on the item, if there is one, collect it for the
+    /// player. Returns false when there is none, so the caller must use the backpack instead.
+    /// </summary>
+    private bool TryAutoPickup(Component item)
+    {
+        var autoPickupComp = item.GetComponent<AutoPickupOffGround>();
+        if (!autoPickupComp)
+            return false;
+        autoPickupComp.ForceAutoPickup();
+        return true;
+    }
+
+    /// <summary>
     /// Hands every untaken product back to the player: an AutoPickupOffGround component collects it
     /// if one is present, otherwise the product goes straight to the backpack. It also lowers the
     /// tray and disables the basket collider that FinishState enabled.
@@ -201,14 +214,9 @@
         cookerAnim.SetBool("trayup", false);
         for (int ppoIter = 0; ppoIter < currentProductList.Count; ppoIter++)
         {
-            if (currentProductList[ppoIter] != null && currentProductList[ppoIter].Held == false)
-            {
-                var autoPickupComp = currentProductList[ppoIter].GetComponent<AutoPickupOffGround>();
-                if (autoPickupComp)
-                    autoPickupComp.ForceAutoPickup();
-                else
-                    currentProductList[ppoIter].OnBackpack();
-            }
+            var product = currentProductList[ppoIter];
+            if (product != null && product.Held == false && !TryAutoPickup(product))
+                product.OnBackpack();
         }
         currentProductList.Clear();
         if (basketCollider)
@@ -285,14 +293,9 @@
         stateMachine.SetState(CraftingStates.INACTIVE);
         for(int itemIter = 0; itemIter < currentTriggerObjects.Count; itemIter++)
         {
-            if (currentTriggerObjects[itemIter] != null)
-            {
-                var autoPickupComp = currentTriggerObjects[itemIter].GetComponent<AutoPickupOffGround>();
-                if (autoPickupComp)
-                    autoPickupComp.ForceAutoPickup();
-                else
-                    currentTriggerObjects[itemIter].myPpo.OnBackpack();
-            }
+            var ingredient = currentTriggerObjects[itemIter];
+            if (ingredient != null && !TryAutoPickup(ingredient))
+                ingredient.myPpo.OnBackpack();
         }
         ReturnProducts();
         PlayerTeleport.RemoveImmobilizingObject(this);
@@ -333,22 +336,28 @@
         return recipeZoomLocation;
     }
 
+    /// <summary>
+    /// Plays a recipe's pet trigger only when the recipe names one and the pet is sitting on this
+    /// station's landing target.
+    /// </summary>
+    private void TriggerBirdCookAnim(string animTrigger)
+    {
+        if (string.IsNullOrEmpty(animTrigger) == false && birdLandingTarget && FlyingPetBrain.pet.LandedAt == birdLandingTarget.transform)
+        {
+            FlyingPetBrain.pet.Anim.SetTrigger(animTrigger);
+        }
+    }
+
     private void NotifyBirdStartCook()
     {
-        // Plays the recipe's pet trigger only when the recipe names one and the pet is sitting on
-        // this station's landing target.
-        if(cookingRecipe && string.IsNullOrEmpty(cookingRecipe.BirdStartCookAnim) == false && birdLandingTarget && FlyingPetBrain.pet.LandedAt == birdLandingTarget.transform)
-        {
-            FlyingPetBrain.pet.Anim.SetTrigger(cookingRecipe.BirdStartCookAnim);
-        }
+        if (cookingRecipe)
+            TriggerBirdCookAnim(cookingRecipe.BirdStartCookAnim);
     }
 
     private void NotifyBirdFinishCook()
     {
-        if (cookingRecipe && string.IsNullOrEmpty(cookingRecipe.BirdFinishCookAnim) == false && birdLandingTarget && FlyingPetBrain.pet.LandedAt == birdLandingTarget.transform)
-        {
-            FlyingPetBrain.pet.Anim.SetTrigger(cookingRecipe.BirdFinishCookAnim);
-        }
+        if (cookingRecipe)
+            TriggerBirdCookAnim(cookingRecipe.BirdFinishCookAnim);
     }
 
     /// <summary>
@@ -470,12 +479,7 @@
             for (int itemIter = myBehavior.currentTriggerObjects.Count - 1; itemIter >= 0; itemIter--)
             {
                 var item = myBehavior.currentTriggerObjects[itemIter];
-                if (item == null)
-                {
-                    myBehavior.currentTriggerObjects.RemoveSwapAt(itemIter);
-                    myBehavior.itemsDirty = true;
-                }
-                else if (item.GetComponent<Collider>().enabled == false)
+                if (item == null || item.GetComponent<Collider>().enabled == false)
                 {
                     myBehavior.currentTriggerObjects.RemoveSwapAt(itemIter);
                     myBehavior.itemsDirty = true;
@@ -538,8 +542,7 @@
                     var ppo = myBehavior.currentTriggerObjects[ppoIter];
                     if (ppo.myPpo.holder != null)
                     {
-                        myMachine.SetState(CraftingStates.IDLE);
-                        myBehavior.cookerAnim.SetTrigger("cookabort");
+                        AbortPrep();
                         return;
                     }
                 }
@@ -559,10 +562,18 @@
                 {
                     // The set changed during prep and no longer fits the chosen recipe; IDLE tests
                     // all recipes again.
-                    myMachine.SetState(CraftingStates.IDLE);
-                    myBehavior.cookerAnim.SetTrigger("cookabort");
-                }
-            }
+                    AbortPrep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the station to IDLE without consuming anything and plays the abort animation.
+        /// </summary>
+        private void AbortPrep()
+        {
+            myMachine.SetState(CraftingStates.IDLE);
+            myBehavior.cookerAnim.SetTrigger("cookabort");
         }
     }
 
